While LoadSupporters is refreshing, the ids that IsPatreon checks are emptied and refilled in place, so a real supporter can briefly be answered with false. A reply that cannot be read to the end leaves the new list next to a partial set of ids, and a successful reply without data wipes both.

The supporter list and its ids should always change together, and only once the new list has proved usable. Otherwise the previous list stays in force. A stored list that cannot be used should count as no stored list. Matching rules, the refresh interval and the stored format stay as they are.

The manager keeps two pieces of state that have to agree: `_supporters`, which feeds `Patreons` and `LastSupportersRefreshDate`, and `_lookup`, which feeds `IsPatreon`. Nothing ties them together except the habit of calling `CreateLookup` after every assignment. The header comment even states this as a rule the code must remember. I want the structure to enforce the rule instead.

The first weakness is timing. `CreateLookup` starts with `_lookup.Clear()` and then adds ids one at a time to the same set that `IsPatreon` reads. The class is registered as a singleton, so every consumer shares that one set, and code after an await may well run on a different thread from a caller that is checking a barcode. `HashSet` makes no promise about reads that overlap writes, so the mildest outcome is a wrong answer.

Take a list that holds id "100" before and after a refresh. Under the present lines, a call to `IsPatreon("100")` that lands between the clear and the matching add returns false, although neither list ever lacked that id. If the new set is filled privately and then put in place with one reference assignment, the same call sees either the old set or the new one, and both give true.

The second weakness is failure halfway. `_supporters = response.Data` happens before the lookup is built. Suppose the current ids are "100" and "200", and a reply carries "100", then a null entry, then "300". Today the list is replaced, the set is cleared, "100" is added, and reading `Id` on the null entry throws. `Patreons` now shows the new list, while `IsPatreon("200")` and `IsPatreon("300")` are both false, so the set matches neither list. The save that follows is never reached either.

With the new lines the exception comes out of `CreateSnapshot` before `_current` is assigned. `IsPatreon("200")` stays true, "300" stays false, and `Patreons` still returns the list those answers come from. A successful reply whose `Data` is null goes the same way. Today it sets `_supporters` to null, empties the lookup and hands null to the storage save. Afterwards it throws inside `CreateSnapshot`, so nothing is replaced or saved.

So I introduce a small private class, `SupporterSnapshot`, that holds the `AppSupporters` object and the ids taken from it, and a single `_current` field that refers to it. The field is volatile, so a reader on another thread picks up a fully built snapshot once it is published. `Patreons`, `LastSupportersRefreshDate` and `IsPatreon` each read the field once, so no single answer can mix two snapshots. Two separate calls can still fall on either side of a refresh, which is reasonable for a list that changes this rarely.

I considered a lock around `CreateLookup` and `IsPatreon`. It would cure the timing problem but not the half-built state after an exception, and it would put a lock on a check that may run for every scanned barcode. Making `_lookup` replaceable and assigning it after `_supporters` would be smaller, but it keeps two fields and a gap between two assignments, along with the rule that someone has to remember. One reference removes the question.

The storage path needs care, because building can now fail before anything is assigned. If I only swapped the order there, a stored list with a null entry would throw on every call, `_current` would stay null, and the API would never be asked. I therefore build the snapshot inside the try of the storage method, so a list that loads but cannot be used falls into the same catch as one that cannot be read, and an empty `AppSupporters` takes its place. The same holds if `Load` returns null, which today leads to a null dereference at the date comparison.

That has a consequence I accept: a damaged stored list no longer gives partial answers until the next fetch, it gives none. In return, an empty object probably carries the default attempt date, so the refresh is due at once and the API is asked with that date rather than the one from the damaged file. That matters, because a not-modified reply to the old date would leave us holding nothing useful. For a refused API reply, the attempt date does not move, so the next call to `LoadSupporters` tries again.

The not-modified branch keeps working on whatever is current when the reply arrives. It changes only `LastRefreshAttemptDate` on the object inside the snapshot, and no id depends on that date, so a new snapshot is unnecessary. Saving still passes the `AppSupporters` object itself and not the wrapper, so the stored format does not change. If two loads overlap, the later successful reply wins, as it does now; I leave that alone.

The matching rules carry over. Blank ids are skipped, repeated ids collapse into one entry, and the set uses the default comparer, so a barcode still has to equal an id exactly, including case. A null `Supporters` list still gives an empty set and an empty `Patreons`. Before the first load there is no snapshot, and the null-conditional reads give an empty list, `DateTime.MinValue` and false, just as the null `_supporters` and the empty set do today.

Tests should use a fake storage and a fake API. One loads ids "100" and "200" from storage, then returns a successful reply with a null entry, and checks that the list, both answers and the stored object are unchanged. A second does the same with null `Data`. A third gives storage a list with a null entry and checks that the API is asked within the same call and its list is used. A plain successful refresh should confirm that `Patreons` and `IsPatreon` move together and that the save receives the new object.

@@ -1,9 +1,9 @@
 /*
  * Keeps the supporter list in memory and in storage, refreshing it from the API at most once per
  * 24 hours after the last attempt, in the same way as the stats cache. A set of supporter ids is
- * built from the list and used by IsPatreon. That set must be rebuilt whenever _supporters is
- * replaced, so it is rebuilt after loading from storage and after a successful API fetch. Until
- * LoadSupporters has run, the set is empty and IsPatreon returns false for every barcode.
+ * built from the list and used by IsPatreon. The list and its set live in one snapshot, which is
+ * built in full before it replaces the previous one, so no reader meets a half-built set. Until
+ * LoadSupporters has run, there is no snapshot and IsPatreon returns false for every barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,13 @@
     public class SupporterManager : ISupporterManager
     {
         private const int SupportersRefreshIntervalInHours = 24;
-        private AppSupporters _supporters;
+        // Null until the first load. The list and its ids are only ever replaced together.
+        private volatile SupporterSnapshot _current;
         private readonly IStorage _storage;
         private readonly IValsanoApi _valsanoApi;
-        /// <summary>
-        /// Holds supporter ids taken from the current list. The default string comparer makes
-        /// matches exact and case-sensitive.
-        /// </summary>
-        private readonly HashSet<string> _lookup = new();
 
-        public IList<AppSupporter> Patreons => _supporters?.Supporters ?? new List<AppSupporter>();
-        public DateTime LastSupportersRefreshDate => _supporters?.LastRefreshDate ?? DateTime.MinValue;
+        public IList<AppSupporter> Patreons => _current?.Source.Supporters ?? new List<AppSupporter>();
+        public DateTime LastSupportersRefreshDate => _current?.Source.LastRefreshDate ?? DateTime.MinValue;
 
         public SupporterManager(IStorage storage, IValsanoApi valsanoApi)
         {
@@ -39,30 +35,28 @@
         {
             // The barcode is compared against supporter ids, so a barcode counts only if it equals
             // an id exactly.
-            return _lookup.Contains(barcode);
+            return _current?.Ids.Contains(barcode) ?? false;
         }
 
         public async Task LoadSupporters()
         {
             try
             {
-                if (_supporters == null)
+                if (_current == null)
                 {
-                    _supporters = LoadSupportersFromStorage();
-                    // Builds the lookup straight after the first storage load, so IsPatreon works
+                    // The stored list is put in place before the API is asked, so IsPatreon works
                     // even if the API is never reached.
-                    CreateLookup();
+                    _current = LoadSnapshotFromStorage();
                 }
 
-                if (_supporters.LastRefreshAttemptDate < DateTime.UtcNow.Subtract(TimeSpan.FromHours(SupportersRefreshIntervalInHours)))
+                if (_current.Source.LastRefreshAttemptDate < DateTime.UtcNow.Subtract(TimeSpan.FromHours(SupportersRefreshIntervalInHours)))
                 {
-                    var response = await _valsanoApi.GetSupporters(_supporters.LastRefreshAttemptDate);
+                    var response = await _valsanoApi.GetSupporters(_current.Source.LastRefreshAttemptDate);
                     if (response.Success)
                     {
-                        _supporters = response.Data;
-                        // Rebuilds the lookup from the new list; without this, IsPatreon would
-                        // keep answering from the old list.
-                        CreateLookup();
+                        // If the new list cannot be used, this throws before the assignment and
+                        // the previous snapshot stays in force, in memory and in storage.
+                        _current = CreateSnapshot(response.Data);
                         SaveSupportersToStorage();
                         return;
                     }
@@ -71,7 +65,7 @@
                     // moves the attempt date forward. Any other failure saves nothing.
                     if (response.NotModified)
                     {
-                        _supporters.LastRefreshAttemptDate = DateTime.UtcNow;
+                        _current.Source.LastRefreshAttemptDate = DateTime.UtcNow;
                         SaveSupportersToStorage();
                     }
                 }
@@ -80,32 +74,35 @@
         }
 
         /// <summary>
-        /// Reads through Patreons, so a null list gives an empty lookup. Blank ids are skipped, and
-        /// repeated ids end up as one entry.
+        /// Reads the whole list before returning, and throws if the supporters object or one of its
+        /// entries is null. A null list gives no ids. Blank ids are skipped, and repeated ids end up
+        /// as one entry.
         /// </summary>
-        private void CreateLookup()
+        private static SupporterSnapshot CreateSnapshot(AppSupporters supporters)
         {
-            _lookup.Clear();
-            foreach (var supporter in Patreons)
+            var ids = new HashSet<string>();
+            foreach (var supporter in supporters.Supporters ?? new List<AppSupporter>())
             {
                 if (!string.IsNullOrWhiteSpace(supporter.Id))
                 {
-                    _lookup.Add(supporter.Id);
+                    ids.Add(supporter.Id);
                 }
             }
+
+            return new SupporterSnapshot(supporters, ids);
         }
 
-        private AppSupporters LoadSupportersFromStorage()
+        private SupporterSnapshot LoadSnapshotFromStorage()
         {
             try
             {
-                // If reading from storage fails, an empty supporters object is used, which leaves
-                // the lookup empty.
-                return _storage.Load<AppSupporters>(Filename.Supporters);
+                // If the stored list cannot be read or used, an empty supporters object takes its
+                // place, which leaves no ids to match.
+                return CreateSnapshot(_storage.Load<AppSupporters>(Filename.Supporters));
             }
             catch
             {
-                return new AppSupporters();
+                return CreateSnapshot(new AppSupporters());
             }
         }
 
@@ -113,9 +110,25 @@
         {
             try
             {
-                _storage.Save(_supporters, Filename.Supporters);
+                _storage.Save(_current.Source, Filename.Supporters);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A supporters object together with the ids taken from its list. The default string
+        /// comparer of the set makes matches exact and case-sensitive.
+        /// </summary>
+        private sealed class SupporterSnapshot
+        {
+            public AppSupporters Source { get; }
+            public HashSet<string> Ids { get; }
+
+            public SupporterSnapshot(AppSupporters source, HashSet<string> ids)
+            {
+                Source = source;
+                Ids = ids;
+            }
         }
     }
 
